When branches can be selected, typing a name shared by two branches and pressing Enter silently picks whichever is shown first. For leaves, Enter already refuses to guess. A full name carried by several items is guessed at too, and Enter can take a branch where leaving the field takes the leaf.

Enter and leaving the field should settle on the same item for an exact name, listed at that moment or not. A full path beats a bare name, then a leaf beats a branch. If several remain, neither picks one and Enter creates nothing. Partial text keeps working as now.

Первая promises in its own comment that Enter does nothing rather than guess between items of the same name. The code keeps that promise only for leaves. The check that returns null relies on ТёзокНабранного, and that property counts items with !п.Ветка only. When ВеткиВыбираются is true, branches are legitimate choices as well, yet any number of them with the typed name passes the check unnoticed.

Take two selectable branches named "Ось", with full names "А/Ось" and "Б/Ось", and no leaf of that name. Typing "Ось" matches neither full name, so точное is null. ТёзокНабранного yields 0, the leaf lookup in Показанные finds nothing, and the branch lookup returns the first shown branch. Enter selects it, and the user gets no hint that a second one exists. For a picker whose result goes into a record, a plausible but wrong branch is worse than no selection.

The full-name lookup has a related weakness. It uses FirstOrDefault over _всё, so if two items carry the same full name, the earlier one wins. If a branch and a leaf both have the full name "А/Ось" and the branch stands first, Enter returns the branch. ЗакрепитьПоТексту, given the same text, gathers both, sees exactly one leaf among them and takes the leaf. The same text therefore means different items depending on whether the user presses Enter or moves the focus away.

The cause is that the rule for an exact name is written out three times: in Первая, in ТёзокНабранного and in ЗакрепитьПоТексту, each slightly differently. I could just widen the count in ТёзокНабранного to include branches, but a naive widening breaks the case of one leaf and one branch sharing a name, where the leaf should win and the count would become 2. It would also leave the full-name guess alone. I prefer one private method, Тёзки, that returns the surviving candidates, with all the places asking it.

The method works in a fixed order. It starts from items that may be selected at all, so an unselectable branch never counts. It looks for full names that include a path, and only if there are none does it look at bare names. Then, if any leaf is among the matches, branches are dropped. The caller reads the size of the result: one means a decision, several mean ambiguity, and none means the text is not an exact name.

The path-first order comes from Первая, which already tries full names before bare ones and skips items whose full name equals their short name. That skip matters and I keep it: a root item called "Ось" must compete with "А/Ось" when the user types "Ось", not win merely because its full name happens to be bare. Both are then found by Название, and the result has two entries if both are leaves.

For leaving the field this order is a small change. Today ЗакрепитьПоТексту pools short and full matches together, so a root leaf literally named "А/Ось" beside a leaf "Ось" with the full name "А/Ось" gives two candidates and no exact choice. Under the shared rule the item with the path wins, as it already does on Enter. One of the two paths has to yield if they are to agree, and the more specific reading seems the better one to keep. I expect such names to be rare.

With the first example, the new lines give two entries from Тёзки("Ось"), so Первая returns null. ВыбратьПоEnter then asks the same method, sees 2 and returns before it can reach ЗавестиИВыбрать. That second check has to follow the same rule; otherwise, with ЗаводитьПоEnter on, refusing to guess would turn into creating a third "Ось". With the branch and the leaf both named "А/Ось", the method drops the branch and both Enter and leaving the field take the leaf.

Another difference is where the exact match is searched. At present the bare-name lookups in Первая go through Показанные, so an exactly named item that is not among the shown rows is missed and the first shown leaf is returned instead. Looking in _всё means that the typed name decides regardless of what the list currently displays. In ordinary search results an exact match is probably always shown, so nothing should change there.

ЗакрепитьПоТексту also needs its partial-text fallback narrowed. It now runs whenever точное is null, which includes the ambiguous case. If only one selectable row happens to be shown and its name starts with the text, that row is taken although several items match exactly. Running the fallback only when Тёзки finds nothing closes that gap. Ambiguous text then falls through to the existing clearing of the field, which is what already happens to homonyms when the fallback does not apply.

Some behaviour must stay put. A single branch with the typed name is still chosen when branches are selectable, and one leaf beside any number of such branches still wins. When branches are not selectable, two branches named "Ось" yield an empty result, and Первая proceeds to the first shown leaf as it does now. Blank text never reaches the method from Первая or ЗакрепитьПоТексту; from ВыбратьПоEnter it can at most cause an early return, where creation is impossible anyway because МожноЗавести should be false for a blank field. Comparison stays case-insensitive in the current culture.

Tests should pin the two-branch case on Enter, with creation on Enter enabled, checking that nothing is selected and the factory is not invoked. They should also cover one leaf beside two branches, a branch and a leaf sharing a full name with the branch first, two leaves with an identical full name, and a root item against a nested homonym. Each of these is worth running through both ВыбратьПоEnter and ЗакрепитьПоТексту, since their agreement is the point. A partial query that today picks the first shown leaf should be kept as a guard against overreach.

@@ -54,9 +54,9 @@
     Показанные.Count == 0;
 
   /// <summary>
-  /// The item Enter picks when nothing is selected. For example, typing "Ось" when two leaves carry
-  /// that name under different paths returns null, so Enter does nothing rather than guess between
-  /// them.
+  /// The item Enter picks when nothing is selected. For example, typing "Ось" when two leaves, or
+  /// two selectable branches and no leaf, carry that name under different paths returns null, so
+  /// Enter does nothing rather than guess between them.
   /// </summary>
   public IПунктДерева? Первая
   {
@@ -65,26 +65,11 @@
       var набрано = Запрос.Trim();
       if (набрано.Length > 0)
       {
-        // Items whose full name equals their short name have no path and are skipped here. Bare
-        // names are matched below, after the homonym check.
-        var точное = _всё.FirstOrDefault(п => (!п.Ветка || ВеткиВыбираются)
-          && п.Полное != п.Название
-          && string.Equals(п.Полное, набрано, StringComparison.CurrentCultureIgnoreCase));
-        if (точное != null)
-          return точное;
-
-        if (ТёзокНабранного > 1)
-          return null;
-
-        var вПоказанном = Показанные.FirstOrDefault(п => !п.Ветка
-          && string.Equals(п.Название, набрано, StringComparison.CurrentCultureIgnoreCase))
-          ??
-          (ВеткиВыбираются
-            ? Показанные.FirstOrDefault(п => п.Ветка
-                && string.Equals(п.Название, набрано, StringComparison.CurrentCultureIgnoreCase))
-            : null);
-        if (вПоказанном != null)
-          return вПоказанном;
+        // An exact name decides by itself, shown or not: a single item is taken, while several
+        // leave the choice to the user.
+        var тёзки = Тёзки(набрано);
+        if (тёзки.Count > 0)
+          return тёзки.Count == 1 ? тёзки[0] : null;
       }
 
       // With no exact name match, the fallback is the first shown leaf: the top-ranked result for
@@ -129,17 +114,11 @@
       return ЕстьВыбор;
 
     var текст = Запрос.Trim();
-    // Candidates are selectable items whose short or full name equals the text, ignoring case.
-    var пункты = _всё
-      .Where(п => (п.Ветка ? ВеткиВыбираются : true)
-        && (string.Equals(п.Название, текст, StringComparison.CurrentCultureIgnoreCase)
-            || string.Equals(п.Полное, текст, StringComparison.CurrentCultureIgnoreCase)))
-      .ToList();
-    // If a branch and a leaf share the typed name, the single leaf wins.
-    if (пункты.Count > 1 && пункты.Count(п => !п.Ветка) == 1)
-      пункты = пункты.Where(п => !п.Ветка).ToList();
-    var точное = пункты.Count == 1 ? пункты[0] : null;
-    if (точное == null)
+    // An exact name is settled by the same rule as on Enter. Several matches are not resolved by
+    // the fallback below either, since that would be a guess.
+    var тёзки = Тёзки(текст);
+    var точное = тёзки.Count == 1 ? тёзки[0] : null;
+    if (тёзки.Count == 0)
     {
       // Fallback for partial text: if exactly one selectable item is shown and its name starts
       // with the text, that item is taken.
@@ -266,26 +245,34 @@
   /// <summary>Выбор по Enter</summary>
   public void ВыбратьПоEnter()
   {
-    // The homonym check stops Enter from creating a new item when several leaves already carry the
-    // typed name.
+    // The homonym check stops Enter from creating a new item when several selectable items already
+    // carry the typed name.
     var пункт = Выбранная ?? Первая;
     if (пункт != null)
       Выбрать(пункт);
-    else if (ТёзокНабранного > 1)
+    else if (Тёзки(Запрос.Trim()).Count > 1)
       return;
     else if (МожноЗавести && ЗаводитьПоEnter)
       ЗавестиИВыбрать();
   }
 
-  /// <summary>Пунктов с набранным именем — ставить Enter между ними нельзя</summary>
-  private int ТёзокНабранного
-  {
-    get
-    {
-      var набрано = Запрос.Trim();
-      // Counts leaves only, after trimming; a blank query yields 0.
-      return набрано.Length == 0 ? 0 : _всё.Count(п => !п.Ветка && string.Equals(п.Название, набрано, StringComparison.CurrentCultureIgnoreCase));
-    }
+  /// <summary>Выбираемые пункты с этим именем — если их несколько, угадывать между ними нельзя</summary>
+  private List<IПунктДерева> Тёзки(string имя)
+  {
+    bool Совпало(string своё) =>
+      string.Equals(своё, имя, StringComparison.CurrentCultureIgnoreCase);
+
+    var выбираемые = _всё.Where(п => !п.Ветка || ВеткиВыбираются).ToList();
+
+    // A full name with a path is the more specific one, so it is tried first. Items whose full
+    // name equals their short name have no path and compete with their homonyms by bare name.
+    var тёзки = выбираемые.Where(п => п.Полное != п.Название && Совпало(п.Полное)).ToList();
+    if (тёзки.Count == 0)
+      тёзки = выбираемые.Where(п => Совпало(п.Название)).ToList();
+
+    // If branches and leaves share the name, only the leaves count.
+    var листья = тёзки.Where(п => !п.Ветка).ToList();
+    return листья.Count > 0 ? листья : тёзки;
   }
 
   public string ПодписьВыбранной =>
